When the achievements panel misbehaves there is almost nothing to go on. If a list item's name has no entry in the saved achievement flags or counts, the panel dies on a bare lookup failure that never says which item was missing or whether it happened while building labels or while setting visibility. An empty save silently gives 0/N and leaves every layer as authored. Opening, dismissal and ignored Escape presses leave no trace either. Missing save entries should be reported by item name before the failure. There should also be an opt-in trace of the tally, progress lines, visibility choices and dismissal.

The panel keys everything on the GameObject name of each entry in listItem.sceneItems. Start indexes SaveStructure.achievement with that name twice: once to build the unlocked/total tally and once per text layer to decide whether to append progress. When it appends progress it also indexes SaveStructure.achievementCount with the same name. OnSpawned indexes SaveStructure.achievement again to choose between the unlocked and locked visibility passes. The only guard anywhere is SaveStructure.achievement.Count > 0, which separates an empty save from a populated one. It says nothing about whether a particular name is present.

So the most likely failure is a save that predates a newly added achievement, or a list item renamed in the scene. In that case the indexer throws. Whatever exception the collection raises carries at best the key, and says nothing about which of the four lookups failed or which phase of the panel was running. The panel is also left half-built: in Start the tally label may already be set while labels are still untranslated, and in OnSpawned input has already been locked by UIManager.instance.LockInput() and never gets unlocked. That second consequence in particular makes a clear message worth having.

I do not want to change what happens in that case, only to make it legible. Guarding the lookup and skipping the item would hide a broken save behind a panel that looks almost right, and it would change the tally. So I route the two kinds of lookup through small helpers, SavedState and SavedCount. Each wraps the indexer in a try, logs a Debug.LogError naming the item, the phase and the exception type, with the item as the context object, and then rethrows with a bare throw. The exception that reaches the caller is the same one as today. I catch System.Exception rather than a specific dictionary exception because the file only ever touches these collections through Count and the indexer, so I should not assume more about their type than that.

SavedState returns an int. That matches how the value is used today, always compared against the literals 1 and 0. SavedCount returns the value already turned into a string by prefixing an empty string. That is exactly the conversion string concatenation performed on it in the progress line, so the text that ends up in the label is character for character the same.

In the progress branch I take the count into a local before building the text, and likewise the parsed target. The order of evaluation stays the same as before: the count lookup first, then int.Parse on the first group of the regex match, then the assignment to description.Text. If either throws, the label is untouched, as it is now. Take a locked item whose translated label reads "Collect 50 stars" with a saved count of 12. Today that label gains a new line "(12/50)". With the helpers it gains exactly the same line. With diagnostics switched on, the console also gets a line naming the item and layer and reporting progress 12/50.

A second silent case is a locked entry whose text quotes no number at all. The regex fails, nothing is appended, and a designer who expected a counter has no clue why. Under the opt-in switch I log that the item is locked but its text has no target number. That is the exact condition of the else branch of counter.Success, nested inside the locked check, so it fires only for locked items with a label that has no digits.

The empty-save case is the third. Start skips counting and progress and OnSpawned skips all per-item work when SaveStructure.achievement.Count is 0, so the tally reads 0/N and no layer visibility is touched. On a fresh install that is probably normal, so I log it as a warning only when diagnostics are enabled rather than on every run. With ten items and an empty save, the label still reads 0/10 and the warning states exactly that figure, taken from listItem.sceneItems.Length.

The switch itself is a new public bool, logDiagnostics, defaulting to false. Being public lets it be ticked in the inspector on the prefab. Code that builds the panel by adding the component and assigning cancelAchievement, totalAchievementRetrieve and listItem keeps compiling and keeps the quiet default, because it never sets the new field. The errors for missing save entries are not gated by it. They only ever appear immediately before an exception, so there is no noise to suppress. A shared LogPrefix constant keeps every message greppable under one tag.

In OnSpawned I hoist the lookup into a local bool unlocked, evaluated once per item inside the existing Count > 0 check, and then branch on it. The branches themselves, with the "1"/"3" name tests, the Active test and the alpha values, stay exactly as they are, so the visibility each layer ends up with does not change. The verbose log reports per item whether it was shown as unlocked or locked. That is the first thing to check when a layer shows up at the wrong alpha.

For the lifecycle I add a verbose line at the end of WaitAWhile saying the panel was brought in, input unlocked and Escape armed. I add another at the start of DestroyObj(IUIObject) that reports the sequence value at the time of dismissal. Both the button delegate and the Escape path end up in that overload with cancelAchievement as the argument, so the argument cannot tell the two apart. The Escape path therefore logs its own line in Update before calling DestroyObj(). A dismissal reported with sequence 100 means the panel was dismissed a second time, for example by the button after Escape, which is otherwise invisible.

Update also swallows Escape silently whenever UIManager.instance.blockInput is true. I add an else branch that, with diagnostics on, logs that Escape was ignored because input is blocked. It re-reads Input.GetKeyUp, which has no side effects, and does nothing else, so the case 0 behaviour is unchanged. The case 100 branch stays untouched.

I considered logging at every layer visit in the translation loop, but TextManager.GetText already owns that lookup, and a line per layer would drown the useful messages. I also considered checking keys up front with a containment test before indexing. That would rely on collection methods the file does not use today, and it would tempt me into changing control flow. Wrapping the existing indexer and rethrowing keeps the behaviour unchanged.

What a test should pin down is that nothing visible changes when diagnostics are off. The Escape flow from the menu still deactivates the panel, the tally and progress text are identical, and a save missing an item's key still throws, now preceded by one error naming that item and the phase Start or OnSpawned. With logDiagnostics on, a locked "Collect 50 stars" item at count 12 should produce the progress line, and an empty save should produce the two warnings.

@@ -19,6 +19,13 @@
 	public UIButton cancelAchievement		= null;
 	public UIScrollList listItem			= null;
     public SpriteText totalAchievementRetrieve = null;
+	/// <summary>
+	/// When set, the panel reports its tally, progress lines, visibility passes and dismissal
+	/// to the console. Errors about missing save entries are reported regardless.
+	/// </summary>
+	public bool logDiagnostics				= false;
+
+	const string LogPrefix = "[Achievement] ";
 
 	protected static Achievement instance = null;
 	public static Achievement Instance
@@ -40,17 +47,27 @@
 		
 		cancelAchievement.SetValueChangedDelegate( DestroyObj );
 
+		if( logDiagnostics && SaveStructure.achievement.Count == 0 )
+		{
+			// Without saved flags nothing is counted and no progress is appended.
+			Debug.LogWarning( LogPrefix + "Start: saved achievement flags are empty; tally will read 0/" + listItem.sceneItems.Length + " and no progress is shown", this );
+		}
+
 		int achievementRetrieve = 0;
 		foreach( GameObject eachObject in listItem.sceneItems )
 		{
 			// An empty save dictionary counts nothing, so with 10 items the label reads 0/10; 3
 			// unlocked gives 3/10.
-			if( SaveStructure.achievement.Count > 0 && SaveStructure.achievement[ eachObject.name ] == 1 )
+			if( SaveStructure.achievement.Count > 0 && SavedState( eachObject, "Start" ) == 1 )
 			{
 				achievementRetrieve++;
 			}
 		}
 		totalAchievementRetrieve.Text = achievementRetrieve+"/"+listItem.sceneItems.Length;
+		if( logDiagnostics )
+		{
+			Debug.Log( LogPrefix + "Start: " + achievementRetrieve + " of " + listItem.sceneItems.Length + " achievements unlocked", this );
+		}
 
 		foreach( GameObject eachObject in listItem.sceneItems )
 		{
@@ -65,7 +82,7 @@
 				// translation.
 				eachItem.GetComponent<UIButton>().spriteText.Text = TextManager.GetText( eachItem.GetComponent<UIButton>().spriteText.text, false );
 
-				if( SaveStructure.achievement.Count > 0 && SaveStructure.achievement[ eachObject.name ] == 0 )
+				if( SaveStructure.achievement.Count > 0 && SavedState( eachObject, "Start" ) == 0 )
 				{
 					// The first number in the translated text is taken as the target, e.g.
 					// "Collect 50 stars" with a saved count of 12 gets a new line "(12/50)"; text
@@ -74,7 +91,17 @@
 					if( counter.Success )
 					{
 						SpriteText description = eachItem.GetComponent<UIButton>().spriteText;
-						description.Text = description.Text + System.Environment.NewLine+"("+ SaveStructure.achievementCount[ eachObject.name ] +"/"+int.Parse(counter.Groups[1].Value)+")";
+						string progress = SavedCount( eachObject );
+						int target = int.Parse(counter.Groups[1].Value);
+						description.Text = description.Text + System.Environment.NewLine+"("+ progress +"/"+target+")";
+						if( logDiagnostics )
+						{
+							Debug.Log( LogPrefix + "Start: '" + eachObject.name + "/" + eachItem.name + "' progress " + progress + "/" + target, eachItem );
+						}
+					}
+					else if( logDiagnostics )
+					{
+						Debug.Log( LogPrefix + "Start: '" + eachObject.name + "/" + eachItem.name + "' is locked but its text quotes no target number; no progress appended", eachItem );
 					}
 				}
             }
@@ -86,11 +113,21 @@
 		// Input stays locked until WaitAWhile finishes.
 		UIManager.instance.LockInput();
 
+		if( logDiagnostics && SaveStructure.achievement.Count == 0 )
+		{
+			Debug.LogWarning( LogPrefix + "OnSpawned: saved achievement flags are empty; layer visibility is left as authored", this );
+		}
+
 		foreach( GameObject eachObject in listItem.sceneItems )
 		{
 			if( SaveStructure.achievement.Count > 0 )
 			{
-				if( SaveStructure.achievement[ eachObject.name ] == 1 )
+				bool unlocked = SavedState( eachObject, "OnSpawned" ) == 1;
+				if( logDiagnostics )
+				{
+					Debug.Log( LogPrefix + "OnSpawned: '" + eachObject.name + "' shown as " + ( unlocked ? "unlocked" : "locked" ), eachObject );
+				}
+				if( unlocked )
 				{
 					foreach( SpriteRoot eachItem in eachObject.GetComponent<UIListItem>().layers )
 					{
@@ -161,10 +198,19 @@
 
 		// Arms the Escape handling in Update.
 		sequence = 0;
+		if( logDiagnostics )
+		{
+			Debug.Log( LogPrefix + "WaitAWhile: panel brought in with " + listItem.sceneItems.Length + " items; input unlocked, Escape armed", this );
+		}
 	}
 
 	void DestroyObj( IUIObject obj )
 	{
+		if( logDiagnostics )
+		{
+			// A value of 100 here means the panel is being dismissed a second time.
+			Debug.Log( LogPrefix + "DestroyObj: dismissing panel (sequence was " + sequence + ")", this );
+		}
 		SettingStructure.DismissObject( gameObject );
 		// Stops Update from dismissing again on later Escape presses.
 		sequence = 100;
@@ -175,6 +221,40 @@
 		DestroyObj( cancelAchievement );
 	}
 
+	/// <summary>
+	/// Reads the saved unlocked flag for a list item. A missing entry is reported with the item
+	/// name and phase, then the original exception is rethrown unchanged.
+	/// </summary>
+	int SavedState( GameObject item, string phase )
+	{
+		try
+		{
+			return SaveStructure.achievement[ item.name ];
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( LogPrefix + phase + ": no saved achievement flag for list item '" + item.name + "' (" + e.GetType().Name + ")", item );
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Reads the saved progress count for a locked list item as it appears in the label. A
+	/// missing entry is reported with the item name, then the original exception is rethrown.
+	/// </summary>
+	string SavedCount( GameObject item )
+	{
+		try
+		{
+			return "" + SaveStructure.achievementCount[ item.name ];
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( LogPrefix + "Start: no saved progress count for locked list item '" + item.name + "' (" + e.GetType().Name + ")", item );
+			throw;
+		}
+	}
+
 	// Update is called once per frame
 	public void Update () {
 		switch( sequence )
@@ -183,7 +263,15 @@
 				// Escape is ignored while the UI manager blocks input.
 				if( Input.GetKeyUp( KeyCode.Escape ) && !UIManager.instance.blockInput )
 				{
+					if( logDiagnostics )
+					{
+						Debug.Log( LogPrefix + "Update: Escape released, dismissing", this );
+					}
 					DestroyObj();
+				}
+				else if( logDiagnostics && Input.GetKeyUp( KeyCode.Escape ) )
+				{
+					Debug.Log( LogPrefix + "Update: Escape ignored while UI input is blocked", this );
 				}
 				break;
 			case 100:
